When a loaded sheet has an empty or non-numeric cell in a column such as PrecioVenta or StockActual, the initial item import stops at that row with a bare format error. Everything saved for earlier rows stays in the database, and nothing says which cell is wrong. Before saving anything, the import should look at all rows that would create an item. If any number cannot be read, it should save nothing, list the faulty cells by their row in the Excel file, and mark them in the grid. Sheets that import completely today must keep importing.

The import reads every cell of the sheet as text and only turns the numeric ones back into numbers while it is building an item. Each property such as ValorCompra, ValorVenta or StockMinimo calls Convert.ToDecimal on the cell text, and an empty or malformed text throws a FormatException. The worker has no handling for that, so the exception ends the work and reaches the completion handler through e.Error, where it is shown as it is.

That is a poor moment to find out. By the time the item pass reaches a bad cell, the earlier passes have run and earlier items have been saved, and the worker's own description says those records stay saved. The user is left with a partly imported sheet and an error that names neither the row nor the column. After fixing that one cell they run the import again and may meet the next bad cell further down.

Take a sheet with a header in row 1, an item in row 2, nothing in row 3, and an item in row 4 whose PrecioVenta is "12.50x". Under the present lines the item in row 2 is created and saved, then row 4 throws a FormatException and the work ends. What the user needs is a refusal that leaves the database alone and says that row 4, column PrecioVenta, holds "12.50x".

So I want a check that runs at the very start of the worker, before the class pass. It goes through the whole table, collects every unreadable numeric cell, and hands the list to the completion handler through e.Result. If the list has anything in it, the worker returns before the first save. For the sheet above, the list holds the single line "Fila 4: PrecioVenta con valor "12.50x" que no se puede leer como decimal", and row 2 is not saved either.

I consider two other routes. Skipping bad rows and importing the rest would still leave a partial import, and the user would have to work out which items are missing. Wrapping the whole run in a database transaction would undo the saves, but it would still report only the first bad cell, and I know too little about how Guardar and the shared connection behave together to lean on that. Checking first needs neither.

Where the check runs matters. Convert.ToDecimal on a string uses the culture of the current thread, so the check belongs in the worker, where the import reads the same cells. decimal.TryParse without explicit styles follows the same number style and current culture as Convert.ToDecimal does for a string, so a text accepted today is accepted by the check. I put that call in one small helper used by the check and by the item construction, so the two cannot drift apart.

The check must not become stricter than the import. The numbers are parsed only inside the branch for articulos.Count == 0, so a row whose CodigoInterno already exists never has its numeric cells read. A sheet that mixes existing items with empty price cells therefore goes through today, and rejecting it would break something that works. When a row has an unreadable cell, the check asks the same question with the same filter, by company and CodigoInterno, and ignores the row if an item is found.

The same reasoning covers a code that appears twice in one sheet. The first row creates the item, and the second then probably finds it and only takes its id. The check keeps the codes it has passed and looks only at the first row of each one. That comparison is exact, while the database may ignore case, so "ab1" after "AB1" is checked on its own. In that corner the check can be stricter than the import, but only when the repeated row also has a bad number, and the message still points at the right cell.

Cost is small. The parsing is done in memory, and the database is queried only for a row that has at least one unreadable cell. A clean sheet gains no query at all, and a sheet with three bad rows gains at most three.

The row number needs its own record. Blank sheet rows are skipped on load, so a position in dataArticulos does not correspond to a position in the file: in my example the second table row is sheet row 4. I keep a list of sheet row numbers beside the table, emptied with it and filled right after each Rows.Add. A load that fails halfway then still leaves one number per table row. An extra column in the table would be simpler, but cells are stored by position and the table is bound to the grid, so I prefer not to touch its shape.

For marking the cells, DataRow already offers SetColumnError, and a grid bound to a DataTable normally shows an icon with that text on the cell. This grid is probably an ordinary DataGridView underneath, so it should do the same, though that is worth confirming on screen. The grid is unbound while the worker runs and is bound again in the completion handler, so setting the errors off the UI thread does not drive the grid. Each check clears a row's errors first, so old marks do not survive a second attempt.

The message must stay readable when a whole column is wrong. I cap it at 15 lines and add a count of the rest, so 20 faulty cells give 15 lines followed by "... y 5 mas, marcados en la lista." The completion handler must look at e.Error before e.Result, because reading Result after a failure throws. The success text stays as it is, and the handler still rebinds the table and re-enables the controls on every path.

The shared reader also throws a FormatException if it meets a bad cell during the item pass, now with the column and value in its text. That should only happen if the database answers differently between the check and the import. The list of numeric columns has to name every column read this way; all 17 are there, and CantidadCaja, which goes both to the item and to its price, needs only one entry. A number column that is added later and left out of the list would escape the check, so I say so beside it.

Tests should pin down four things. A sheet with one bad cell after a good row must save neither items nor classes, and must name the sheet row even when a blank row comes before it. A sheet with several bad cells must report all of them at once. A row with empty prices whose code already exists must still import, and so must a clean sheet, with the same values as today. The existing test that constructs the form is unaffected, because the constructor keeps its signature and the new fields need no setup.

@@ -1,7 +1,9 @@
 /*
  * Loads item rows from the first worksheet of a chosen .xlsx file into the shared DataTable
  * dataArticulos and shows them in dtgData, then imports them on a BackgroundWorker. The worker
- * first resolves or creates classes, families, categories, brands and units of measure for every
+ * first checks the numeric cells of every row that would create an item. If any of them cannot be
+ * read, it saves nothing and the faulty cells are listed and marked in the grid. Otherwise it
+ * resolves or creates classes, families, categories, brands and units of measure for every
  * row, writing each resulting id back into the row. It then creates each missing item with one
  * price, one stock entry and one monthly kardex row. The passes must keep their order: the family
  * search needs IdClase, the category search needs IdFamilia, and the item needs IdCategoria,
@@ -10,8 +12,10 @@
  */
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BRAVONOR.Base;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -44,6 +48,44 @@
         /// </summary>
         private DataTable dataArticulos = new DataTable();
 
+        /// <summary>
+        /// Holds the worksheet row number of each row of dataArticulos, at the same index. Blank
+        /// sheet rows are skipped on load, so the table index alone does not tell the user where a
+        /// row sits in the file.
+        /// </summary>
+        private readonly List<int> filasHoja = new List<int>();
+
+        /// <summary>
+        /// Columns that are read with LeerDecimal when an item is created. RevisarFilas checks
+        /// exactly these, so a new numeric column must be listed here as well.
+        /// </summary>
+        private static readonly string[] columnasNumericas =
+        {
+            "ValorCompra",
+            "PrecioCompra",
+            "MesesVencimiento",
+            "CantidadCaja",
+            "ValorVenta",
+            "PrecioVenta",
+            "PorcentajeGanancia",
+            "ValorVentaBlister",
+            "PrecioVentaBlister",
+            "CantidadBlister",
+            "PorcentajeGananciaBlister",
+            "ValorVentaCaja",
+            "PrecioVentaCaja",
+            "PorcentajeGananciaCaja",
+            "StockActual",
+            "StockMinimo",
+            "StockMaximo"
+        };
+
+        /// <summary>
+        /// Number of faulty cells written out in the message. The rest are only counted there, so
+        /// the message still fits on the screen when a whole column is wrong.
+        /// </summary>
+        private const int MaximoProblemasMensaje = 15;
+
         #endregion
         #region Constructores y Destructores.
         public frmCargaInicialArticulos()
@@ -102,6 +144,7 @@
                     // Only the rows are cleared; the columns built in IniciarDatos stay. Loading a
                     // second file therefore replaces the rows instead of appending to them.
                     dataArticulos.Rows.Clear();
+                    filasHoja.Clear();
                     using (XLWorkbook workBook = new XLWorkbook(path))
                     {
                         IXLWorksheet workSheet = workBook.Worksheet(1);
@@ -119,14 +162,16 @@
                                 // with more used cells than the 36 table columns throws inside the
                                 // loop, and the catch below reports it.
                                 dataArticulos.Rows.Add();
+                                // Added right after the table row, so both stay in step even if a
+                                // cell below throws.
+                                filasHoja.Add(row.RowNumber());
                                 int i = 0;
                                 // The range starts at column 1, so a blank leading cell keeps its
                                 // place; blank rows are skipped.
                                 foreach (IXLCell cell in row.Cells(1, row.LastCellUsed().Address.ColumnNumber))
                                 {
                                     // Stores the cell's text form. Numeric cells are parsed back
-                                    // with Convert.ToDecimal in the worker, using the current
-                                    // culture.
+                                    // with LeerDecimal in the worker, using the current culture.
                                     dataArticulos.Rows[dataArticulos.Rows.Count - 1][i] = cell.Value.ToString();
                                     i++;
                                 }
@@ -152,6 +197,112 @@
         }
 
         /// <summary>
+        /// Parses the text of a cell with the current culture. Both the check and the import go
+        /// through here, so they always agree on what counts as a number.
+        /// </summary>
+        private static bool IntentarDecimal(DataRow fila, string columna, out decimal valor)
+        {
+            return decimal.TryParse(fila[columna].ToString(), out valor);
+        }
+
+        /// <summary>
+        /// Returns the number held by a cell, or throws a FormatException that names the column and
+        /// its text.
+        /// </summary>
+        private static decimal LeerDecimal(DataRow fila, string columna)
+        {
+            decimal valor;
+            if (!IntentarDecimal(fila, columna, out valor))
+                throw new FormatException(DescribirValor(fila, columna));
+            return valor;
+        }
+
+        /// <summary>
+        /// Describes an unreadable numeric cell. An empty cell gets its own wording, because
+        /// quoting an empty text would not help the user.
+        /// </summary>
+        private static string DescribirValor(DataRow fila, string columna)
+        {
+            string texto = fila[columna].ToString();
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Format("{0} sin valor", columna);
+            return string.Format("{0} con valor \"{1}\" que no se puede leer como decimal", columna, texto);
+        }
+
+        /// <summary>
+        /// Returns the numeric columns of the row whose text cannot be read.
+        /// </summary>
+        private static List<string> ColumnasIlegibles(DataRow fila)
+        {
+            List<string> columnas = new List<string>();
+            foreach (string columna in columnasNumericas)
+            {
+                decimal valor;
+                if (!IntentarDecimal(fila, columna, out valor))
+                    columnas.Add(columna);
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Checks the numeric cells of every row that would create an item, marks the faulty ones
+        /// in dataArticulos and returns one description per faulty cell. It saves nothing. Rows
+        /// whose item already exists are left out, because the import never reads their numbers.
+        /// </summary>
+        private List<string> RevisarFilas()
+        {
+            List<string> problemas = new List<string>();
+            HashSet<string> codigosVistos = new HashSet<string>();
+            Articulos articulos = new Articulos();
+            for (int i = 0; i < dataArticulos.Rows.Count; i++)
+            {
+                DataRow fila = dataArticulos.Rows[i];
+                // Removes the marks of an earlier check.
+                fila.ClearErrors();
+                string codigo = fila["CodigoInterno"].ToString();
+                // Only the first row of a code can create the item; the later ones find it.
+                if (!codigosVistos.Add(codigo))
+                    continue;
+                List<string> columnas = ColumnasIlegibles(fila);
+                if (columnas.Count == 0)
+                    continue;
+                // The database is asked only about rows with a faulty cell, so a clean sheet
+                // costs no extra search.
+                articulos.Buscar(new FiltroArticulo()
+                {
+                    IdEmpresa = Variables.empresaConectada.IdEmpresa,
+                    CodigoInterno = codigo
+                });
+                if (articulos.Count > 0)
+                    continue;
+                foreach (string columna in columnas)
+                {
+                    string detalle = DescribirValor(fila, columna);
+                    fila.SetColumnError(columna, detalle);
+                    problemas.Add(string.Format("Fila {0}: {1}", filasHoja[i], detalle));
+                }
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Builds the message shown when the check stops the import.
+        /// </summary>
+        private static string MensajeProblemas(List<string> problemas)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine("No se cargo ningun articulo. Corrija estas celdas del archivo y vuelva a seleccionarlo:");
+            int mostrados = Math.Min(problemas.Count, MaximoProblemasMensaje);
+            for (int i = 0; i < mostrados; i++)
+            {
+                mensaje.AppendLine(problemas[i]);
+            }
+            if (problemas.Count > mostrados)
+                mensaje.AppendLine(string.Format("... y {0} mas, marcados en la lista.", problemas.Count - mostrados));
+            return mensaje.ToString();
+        }
+
+        /// <summary>
         /// Turns the value into a string and doubles each single quote, so it can sit inside a
         /// '...' literal. For example, O'Brien becomes O''Brien.
         /// </summary>
@@ -182,13 +333,22 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and reads and writes only dataArticulos. Each pass reuses one
-        /// collection for all of its searches and takes the first match, [0], when one is found.
-        /// Any exception ends the work and reaches RunWorkerCompleted through e.Error. Records
-        /// saved for earlier rows stay saved.
+        /// Runs off the UI thread; of the form's state it uses only dataArticulos and filasHoja.
+        /// When the check finds unreadable numbers, their descriptions go to RunWorkerCompleted
+        /// through e.Result and nothing is saved. Each pass reuses one collection for all of its
+        /// searches and takes the first match, [0], when one is found. Any exception ends the work
+        /// and reaches RunWorkerCompleted through e.Error. Records saved for earlier rows stay
+        /// saved.
         /// </summary>
         private void bwCargaInicial_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Must stay ahead of every pass, because each of them may save records.
+            List<string> problemas = RevisarFilas();
+            if (problemas.Count > 0)
+            {
+                e.Result = problemas;
+                return;
+            }
             Clase clases = new Clase();
             foreach (DataRow item in dataArticulos.Rows)
             {
@@ -340,9 +500,9 @@
                 });
                 if (articulos.Count == 0)
                 {
-                    // Each Convert.ToDecimal parses the cell text. An empty or non-numeric cell
-                    // throws a FormatException, which ends the import at this row. CantidadCaja is
-                    // set both here and on the price.
+                    // Each LeerDecimal parses the cell text. RevisarFilas has already checked these
+                    // cells, so a FormatException is not expected here; if one is thrown, it ends
+                    // the import at this row. CantidadCaja is set both here and on the price.
                     Articulo articulo = new Articulo()
                     {
                         IdEmpresa = Variables.empresaConectada.IdEmpresa,
@@ -355,14 +515,14 @@
                         NombreCorto = item["NombreCorto"].ToString(),
                         NombreLargo = item["NombreLargo"].ToString(),
                         Descripcion = item["Descripcion"].ToString(),
-                        ValorCompra = Convert.ToDecimal(item["ValorCompra"].ToString()),
-                        PrecioCompra = Convert.ToDecimal(item["PrecioCompra"].ToString()),
+                        ValorCompra = LeerDecimal(item, "ValorCompra"),
+                        PrecioCompra = LeerDecimal(item, "PrecioCompra"),
                         ManejaLote = item["ManejaLote"].ToString(),
                         ManejaVencimiento = item["ManejaVencimiento"].ToString(),
                         Activo = item["Activo"].ToString(),
                         CodigoProductoSUNAT= item["CodigoProductoSUNAT"].ToString(),
-                        MesesVencimiento = Convert.ToDecimal(item["MesesVencimiento"].ToString()),
-                        CantidadCaja = Convert.ToDecimal(item["CantidadCaja"].ToString()),
+                        MesesVencimiento = LeerDecimal(item, "MesesVencimiento"),
+                        CantidadCaja = LeerDecimal(item, "CantidadCaja"),
                     };
                     articulo.Precios = new ArticuloPrecios();
                     // Adds one public price for the connected local, built from the row's unit,
@@ -372,17 +532,17 @@
                         IdEmpresa = Variables.empresaConectada.IdEmpresa,
                         IdLocal = Variables.localConectado.IdLocal,
                         IdTipoPrecio = Variables.TipoPrecioPublico.IdTipo,
-                        ValorVenta = Convert.ToDecimal(item["ValorVenta"].ToString()),
-                        PrecioVenta = Convert.ToDecimal(item["PrecioVenta"].ToString()),
-                        PorcentajeGanancia = Convert.ToDecimal(item["PorcentajeGanancia"].ToString()),
-                        ValorVentaBlister = Convert.ToDecimal(item["ValorVentaBlister"].ToString()),
-                        PrecioVentaBlister = Convert.ToDecimal(item["PrecioVentaBlister"].ToString()),
-                        CantidadBlister = Convert.ToDecimal(item["CantidadBlister"].ToString()),
-                        PorcentajeGananciaBlister = Convert.ToDecimal(item["PorcentajeGananciaBlister"].ToString()),
-                        ValorVentaCaja = Convert.ToDecimal(item["ValorVentaCaja"].ToString()),
-                        PrecioVentaCaja = Convert.ToDecimal(item["PrecioVentaCaja"].ToString()),
-                        CantidadCaja= Convert.ToDecimal(item["CantidadCaja"].ToString()),
-                        PorcentajeGananciaCaja = Convert.ToDecimal(item["PorcentajeGananciaCaja"].ToString()),
+                        ValorVenta = LeerDecimal(item, "ValorVenta"),
+                        PrecioVenta = LeerDecimal(item, "PrecioVenta"),
+                        PorcentajeGanancia = LeerDecimal(item, "PorcentajeGanancia"),
+                        ValorVentaBlister = LeerDecimal(item, "ValorVentaBlister"),
+                        PrecioVentaBlister = LeerDecimal(item, "PrecioVentaBlister"),
+                        CantidadBlister = LeerDecimal(item, "CantidadBlister"),
+                        PorcentajeGananciaBlister = LeerDecimal(item, "PorcentajeGananciaBlister"),
+                        ValorVentaCaja = LeerDecimal(item, "ValorVentaCaja"),
+                        PrecioVentaCaja = LeerDecimal(item, "PrecioVentaCaja"),
+                        CantidadCaja = LeerDecimal(item, "CantidadCaja"),
+                        PorcentajeGananciaCaja = LeerDecimal(item, "PorcentajeGananciaCaja"),
                     });
                     articulo.Stocks = new AlmacenArticulos();
                     // Stock is placed in the first warehouse of the connected local, with nothing
@@ -391,9 +551,9 @@
                     {
                         IdEmpresa = Variables.empresaConectada.IdEmpresa,
                         IdAlmacen = Variables.localConectado.Almacenes[0].IdAlmacen,
-                        StockActual = Convert.ToDecimal(item["StockActual"].ToString()),
-                        StockMinimo = Convert.ToDecimal(item["StockMinimo"].ToString()),
-                        StockMaximo = Convert.ToDecimal(item["StockMaximo"].ToString()),
+                        StockActual = LeerDecimal(item, "StockActual"),
+                        StockMinimo = LeerDecimal(item, "StockMinimo"),
+                        StockMaximo = LeerDecimal(item, "StockMaximo"),
                         StockComprometido = 0
                     });
                     // The item must be saved before the kardex insert, because that statement uses
@@ -402,7 +562,7 @@
                     // Writes the opening month: CantidadInicial is the row's StockActual, and
                     // entries and exits are 0. Both timestamps use the sortable "s" format and
                     // read the server clock again.
-                    string sql = string.Format("INSERT INTO KardexResumenMensual (Periodo, IdAlmacen, IdArticulo, IdEmpresa, CantidadInicial, CantidadEntrada, CantidadSalida, UsuarioCreacion, FechaCreacion, UsuarioModificacion, FechaModificacion) VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}')", TextoSql(Periodo), TextoSql(Variables.localConectado.Almacenes[0].IdAlmacen), TextoSql(articulo.IdArticulo), TextoSql(Variables.empresaConectada.IdEmpresa), TextoSql(Convert.ToDecimal(item["StockActual"].ToString())),0,0, TextoSql(Variables.usuarioConectado.IdUsuario), bravonorDbConnections.DefaultConnection.FechaHoraServidor.ToString("s"), TextoSql(Variables.usuarioConectado.IdUsuario), bravonorDbConnections.DefaultConnection.FechaHoraServidor.ToString("s"));
+                    string sql = string.Format("INSERT INTO KardexResumenMensual (Periodo, IdAlmacen, IdArticulo, IdEmpresa, CantidadInicial, CantidadEntrada, CantidadSalida, UsuarioCreacion, FechaCreacion, UsuarioModificacion, FechaModificacion) VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}')", TextoSql(Periodo), TextoSql(Variables.localConectado.Almacenes[0].IdAlmacen), TextoSql(articulo.IdArticulo), TextoSql(Variables.empresaConectada.IdEmpresa), TextoSql(LeerDecimal(item, "StockActual")),0,0, TextoSql(Variables.usuarioConectado.IdUsuario), bravonorDbConnections.DefaultConnection.FechaHoraServidor.ToString("s"), TextoSql(Variables.usuarioConectado.IdUsuario), bravonorDbConnections.DefaultConnection.FechaHoraServidor.ToString("s"));
                     bravonorDbConnections.DefaultConnection.EjecutarConsulta(sql);
                     item["IdArticulo"] = articulo.IdArticulo;
                 }
@@ -417,13 +577,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It rebinds the table so the filled Id columns appear, and
-        /// restores the controls whether the import failed or succeeded.
+        /// Runs on the UI thread. It rebinds the table so the filled Id columns, or the cells
+        /// marked by the check, appear, and restores the controls whether the import failed, was
+        /// stopped by the check or succeeded.
         /// </summary>
         private void bwCargaInicial_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Error goes first, because reading e.Result after a failure throws.
             if (e.Error != null)
                 BRAVONORKryptonMessageBox.Error(e.Error);
+            else if (e.Result is List<string>)
+                BRAVONORKryptonMessageBox.Mensaje(MensajeProblemas((List<string>)e.Result));
             else
                 BRAVONORKryptonMessageBox.Mensaje("Se termino carga inicial de Articulos");
             dtgData.DataSource = dataArticulos;
